The easy setup tests repeat the same boilerplate in almost every case. Four tests reach the flow step the same way: choose a pressure unit, choose the Flow task, click Next, and wait. Each one waits on a slightly different condition. Four places finish by clicking Next and waiting for the window to close and the writing to end. Choosing a combo entry and typing into a field also repeat the same find, focus and leave steps. The wanted outcome is that each of these actions is written once and used everywhere, so the tests read as the steps a user takes. Getting to the flow step should also wait on one condition that is the same for every test.

The tests drive the easy setup window as a user would, through a handful of private helpers: `Step` finds a control by name, `Choose` picks a combo entry, `Type` fills a text box, `Press` sends a key and `Next` clicks the button. Above that level, however, each test repeats the same sequences by hand, and those copies have started to drift apart.

The clearest drift is in reaching the flow step. Four tests begin by choosing the pressure unit, choosing "Flow" in `cboMeasuringTask`, calling `Next()`, and then waiting, but each waits on something different. The first test waits for `dtgxyPlot1` to exist and for `objChannel.Device.Read(4, 33)[1] == 10`. The span test waits only for the plot and then calls `Settled()`. The two data set tests wait for `txtUpperRangeValue` to exist and for `objDtm.IsSequenceRunning` to be false. All four mean "the flow step is shown and its data is read", yet a reader has to check each condition to see whether the difference matters.

I want one helper that takes the unit, chooses it, chooses Flow, clicks Next, and waits until both `dtgxyPlot1` and `txtUpperRangeValue` exist and no sequence is running. That condition covers what every caller waited for before. None of the old conditions is dropped: the first test keeps its own extra wait on byte 1 of block 33 being 10, which is specific to its flow settings, and the span test keeps its `Settled()` call. Every wait therefore becomes at least as strict as before, and none becomes looser.

The first test also types the damping between choosing the unit and choosing the task. If it typed the damping before the helper, the order would change from unit, damping, task to damping, unit, task, and a unit change in the window could well affect the fields that follow it. So the helper takes an optional damping value. When that value is not null, it types it into `txtDamping` in the original position. The other three callers leave it out, and their sequence stays exactly as it is today.

The second repeated pair is `Next(); Until(() => blnClosed && !objDtm.IsSequenceRunning);`. It ends the flow test, the remote seal test and both data set tests. A `Finish` helper holds that pair. The test for a measuring task without a step waits only for `blnClosed`, without the sequence check. I leave it alone, because folding it into `Finish` would change what it waits for, and that test is about the prompt, not about writing.

The third duplication sits inside the field helpers themselves. `Choose` and `Type` both take the single child of a given type from the step control, assert that `Focus()` succeeds, set a value, and press a key if asked to leave the field. I put that shape into one generic `Fill<T>` that takes an action to set the value. `Choose` passes an action that sets `SelectedIndex` and asserts it is not -1. `Type` passes one that sets `Text`. The order stays focus, then set, then assert, then press, so a combo whose entry is missing still fails on the same `Assert.NotEqual(-1, ...)` before any key is sent.

I considered the other obvious choice: a separate "find and focus" helper that returns the control, plus a separate "leave" helper taking a bool. That splits one user action across two calls and leaves the `if (blnLeave)` in both callers. Passing the setter as an action keeps each private helper to a single call and leaves their signatures as they are. Every existing call such as `Type("dtgLTUUpperLevel", "1.5", true, Keys.Enter)` or `Choose("cboFillingFluidRS", "Dowtherm", true)` therefore still compiles and does the same thing.

Here is how the flow test runs today: it chooses "bar", types "2" into damping, chooses "Flow", clicks Next, and loops until the plot exists and the device's block 33 byte 1 reads 10. With the helper it chooses "bar", types "2", chooses "Flow", clicks Next, and loops until the plot and the upper range field exist and the sequence is idle. It then loops again until that byte reads 10. After both waits, the plot assertions run against the same curve: (0,0), (0.25,0), (0.25,5), (1,10), ending at (99, 10·√99).

The data set test in psi works the same way. Today it chooses "psi" and "Flow", clicks Next, and waits for `txtUpperRangeValue` and an idle sequence. With the helper it also waits for the plot, which belongs to the same step, so the wait should end at the same point. It then types "5" and finishes as before, and `PT__SECONDARY_VALUE_1_UNIT` is still expected to be 1141 after reloading.

The byte-level assertions on blocks 30, 16, 34, 36 and 37 stay exactly as they are, as do the prompt checks and the float comparison in the remote seal test. This is purely a restructuring of how the tests reach their states. The checks themselves are untouched, so no assertion is weakened or removed.

One point still needs checking. The sequence that writes the range in the flow step probably runs after the plot appears, which is why the first test waited on block 33. Adding the idle condition to the shared wait means that test now also waits for that sequence to end before it reads the curve points. Since the other tests already waited for the idle state at this step, this should hold, but it is the one place where the timing of a test changes slightly.

A maintainer adding a new flow case should now need a single call to reach the step and a single call to finish. Any later change to what "the flow step is ready" means can be made in one place instead of four.

@@ -67,26 +67,49 @@
         /// <summary>Clicks into the step's control and chooses the entry of the text given in its combo; blnLeave: then tabs to the next field.</summary>
         private void Choose(string strControl, string strEntry, bool blnLeave = false)
         {
-            ComboBox cboValue = Step(strControl).Controls.OfType<ComboBox>().Single();
-            Assert.True(cboValue.Focus());
-            cboValue.SelectedIndex = cboValue.Items.IndexOf(strEntry);
-            Assert.NotEqual(-1, cboValue.SelectedIndex);
-            if (blnLeave)
-            {
-                Press(Keys.Tab);
-            }
+            Fill<ComboBox>(strControl, cboValue =>
+            {
+                cboValue.SelectedIndex = cboValue.Items.IndexOf(strEntry);
+                Assert.NotEqual(-1, cboValue.SelectedIndex);
+            }, blnLeave, Keys.Tab);
         }
 
         /// <summary>Clicks into the step's field and types the value; blnLeave: then tabs to the next field (enmKey Enter: presses Enter).</summary>
         private void Type(string strControl, string strValue, bool blnLeave = false, Keys enmKey = Keys.Tab)
         {
-            TextBox txtValue = Step(strControl).Controls.OfType<TextBox>().Single();
-            Assert.True(txtValue.Focus());
-            txtValue.Text = strValue;
+            Fill<TextBox>(strControl, txtValue => txtValue.Text = strValue, blnLeave, enmKey);
+        }
+
+        /// <summary>Clicks into the step's field of the type given and sets it; blnLeave: then presses enmKey to leave it.</summary>
+        private void Fill<T>(string strControl, Action<T> objSet, bool blnLeave, Keys enmKey) where T : Control
+        {
+            T objField = Step(strControl).Controls.OfType<T>().Single();
+            Assert.True(objField.Focus());
+            objSet(objField);
             if (blnLeave)
             {
                 Press(enmKey);
             }
+        }
+
+        /// <summary>Chooses the pressure unit (and types the damping, if given) and the flow task, clicks Next and waits for the flow step, read and idle.</summary>
+        private void ToTheFlowStep(string strUnit, string strDamping = null)
+        {
+            Choose("cboPressureUnit", strUnit);
+            if (strDamping != null)
+            {
+                Type("txtDamping", strDamping);
+            }
+            Choose("cboMeasuringTask", "Flow");
+            Next();
+            Until(() => Step("dtgxyPlot1") != null && Step("txtUpperRangeValue") != null && !objDtm.IsSequenceRunning);
+        }
+
+        /// <summary>Clicks Next on the last step and waits for the window to close and the writing to end.</summary>
+        private void Finish()
+        {
+            Next();
+            Until(() => blnClosed && !objDtm.IsSequenceRunning);
         }
 
         /// <summary>Presses a key in the focused field: the key down message as the message loop hands it to the field.</summary>
@@ -117,11 +140,8 @@
         [Fact]
         public void TheFlowMeasurementIsSetUpStepByStepAndWrittenToTheDevice()
         {
-            Choose("cboPressureUnit", "bar");
-            Type("txtDamping", "2");
-            Choose("cboMeasuringTask", "Flow");
-            Next();
-            Until(() => Step("dtgxyPlot1") != null && objChannel.Device.Read(4, 33)[1] == 10);
+            ToTheFlowStep("bar", "2");
+            Until(() => objChannel.Device.Read(4, 33)[1] == 10);
             Assert.Null(Step("cboMeasuringTask"));
             DTGXYPlot objPlot = (DTGXYPlot)Step("dtgxyPlot1");
             // the square root curve: zero up to the cut-off (5 %), linear up to 10 %, then the root
@@ -131,8 +151,7 @@
             Type("txtUpperRangeValue", "0.3");
             Type("txtCutOff", "6");
             Type("txtLinSquareRooPt", "20");
-            Next();
-            Until(() => blnClosed && !objDtm.IsSequenceRunning);
+            Finish();
             Assert.Equal(new byte[] { 0x04, 0x71 }, objChannel.Device.Read(4, 30));
             Assert.Equal(new byte[] { 0x40, 0, 0, 0 }, objChannel.Device.Read(1, 16));
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0x3E, 0x99, 0x99, 0x9A }, objChannel.Device.Read(4, 34));
@@ -144,10 +163,7 @@
         [Fact]
         public void TheFlowStepShowsTheSpanOfATypedRangeAndRefusesOneOutsideTheSensor()
         {
-            Choose("cboPressureUnit", "bar");
-            Choose("cboMeasuringTask", "Flow");
-            Next();
-            Until(() => Step("dtgxyPlot1") != null);
+            ToTheFlowStep("bar");
             Settled();
             byte[] bytRange = objChannel.Device.Read(4, 34);
             Type("txtLowerRangeValue", "0", true);
@@ -186,8 +202,7 @@
             Assert.NotNull(Step("cboFillingFluidRS"));
             Assert.False(blnClosed);
             Type("dtgLTUUpperLevel", "1.5", true);
-            Next();
-            Until(() => blnClosed && !objDtm.IsSequenceRunning);
+            Finish();
             byte[] bytRange = objChannel.Device.Read(4, 34);
             Array.Reverse(bytRange);
             Assert.Equal(new[] { 147.159, 0.235 }, new[] { Math.Round(BitConverter.ToSingle(bytRange, 0), 3), Math.Round(BitConverter.ToSingle(bytRange, 4), 3) });
@@ -196,13 +211,9 @@
         [Fact]
         public void ADataSetSavedInPsiOpensAgainAsSaved()
         {
-            Choose("cboPressureUnit", "psi");
-            Choose("cboMeasuringTask", "Flow");
-            Next();
-            Until(() => Step("txtUpperRangeValue") != null && !objDtm.IsSequenceRunning);
+            ToTheFlowStep("psi");
             Type("txtUpperRangeValue", "5");
-            Next();
-            Until(() => blnClosed && !objDtm.IsSequenceRunning);
+            Finish();
             Assert.Equal(GeneralCodes.OK, objDtm.SaveDataset());
             Dictionary<string, string> dicSaved = Items();
             objDtm.Release();
@@ -217,12 +228,8 @@
         [Fact]
         public void AnUploadAbortedAfterADataSetSavedInBarLeavesTheDevicesValuesInMbar()
         {
-            Choose("cboPressureUnit", "bar");
-            Choose("cboMeasuringTask", "Flow");
-            Next();
-            Until(() => Step("txtUpperRangeValue") != null && !objDtm.IsSequenceRunning);
-            Next();
-            Until(() => blnClosed && !objDtm.IsSequenceRunning);
+            ToTheFlowStep("bar");
+            Finish();
             Assert.Equal(GeneralCodes.OK, objDtm.SaveDataset());
             objDtm.Release();
             // created again on the saved data set (bar), connected to the shipped device (mbar); Abort at the refused record
